When an explosion finishes growing, its mesh jumps from peak size to scale one in a single frame, so the fireball looks cut off. We want an explosion prefab to be able to opt in to a soft ending: the mesh holds its peak briefly, then shrinks away to nothing along a curve, with its own timing for nukes. The moment and length of the hit window must not move, nor the size of the hit volume. The object must not vanish before the shrink is over. Prefabs that do not opt in must look and behave exactly as today.

The growth loop drives the mesh scale from one fifteenth up to 8 by the value of anim1, with t clamped so the last evaluation is at 1. One frame after that last step the coroutine assigns Vector3.one to explosion.localScale and moves on to enable the collider. For a curve that ends at 1, the fireball is drawn at scale 8 and on the next frame at scale 1. That is an eightfold drop with nothing in between, and the small mesh then stays until the object is destroyed.

The class already has the beginnings of an ending. anim2 is declared right beside anim1, yet neither the growth step nor the collider stretch reads it. A second curve next to the growth curve is a natural home for the closing motion, so I use it for that and introduce no third curve. What prefabs currently store in it I don't know, which is one reason the behaviour has to be chosen explicitly.

So the switch is a public bool, encogerAlTerminar, that defaults to false. Existing prefabs deserialize it as false, take the else branch and get the same assignment to Vector3.one as now. The projectile code that sets cocheLanzador, nuke and esPorNaveXwing does not need to know about it, since those members keep their names and types.

The obvious way to write the shrink is a second loop directly after the first, in the same coroutine. I reject that because the collider is enabled after this point. With a 0.4 second shrink in line, karts would be hit 0.4 seconds later than today, and a visual option would quietly become a gameplay change. The shrink therefore runs in its own coroutine, started where the reset sits, while explosionCorrutina carries straight on to m_collider.enabled = true in the same frame.

Running in parallel raises a subtler problem. Today the mesh is at scale one while the collider is active. If m_collider sits on the mesh transform or below it, leaving the mesh at 8 during the 0.1 second window would make the hit volume eight times larger in each direction. I don't know how every prefab is arranged, so the code has to protect against it.

PuedeEncogerMalla does that with Transform.IsChildOf, which also returns true for the transform itself. When the collider belongs to the mesh, the option has no effect and the mesh resets to one as before. I considered resetting to one for the window and shrinking afterwards, but that shows precisely the jump I want to remove. Declining is the honest result, and the comment on the field says so, so that someone ticking the box can find out why nothing happens.

The start size of the shrink is read from explosion.localScale and not written as 8. anim1 does not have to end at 1: if it ends at 0.75, the last growth scale is about 6.02, and starting from a fixed 8 would add a small pop outwards. Taking the current scale makes the two motions join for any curve.

For the curve I keep the convention of the growth side, where the value is the progress of the motion: 0 is the peak size and 1 is gone. Vector3.Lerp clamps its parameter, so a curve that overshoots cannot give a negative scale. A curve with no keys evaluates to 0 everywhere, which would hold the mesh at full size and then drop it, so in that case ValorEncogido returns t and the shrink is linear. A curve drawn falling from 1 to 0 would play backwards, and the field comment states the direction for that reason.

Timing is given in seconds, because a designer tuning an ending thinks in durations, and reusing speed would tie the shrink to the growth. There is a hold at the peak, 0.1 by default, and a duration of 0.4 for a normal explosion and 1.5 for a nuke, whose object lives longer anyway. A zero or negative hold is skipped. A zero or negative duration makes the first step advance t by 1, so nothing divides by zero and the mesh is gone straight away.

Take a normal explosion with anim1 ending at 1. Under the present lines the scale goes 8, then 1 on the next frame, and stays at 1. With the option on, the default timings and an empty anim2, it stays at 8 for about 0.1 seconds, passes through 6 a quarter of the way into the shrink and 4 at the halfway point, and reaches zero roughly half a second after growth ends. The collider still opens on the frame after the last growth step and closes after the same wait.

The lifetime needs care too. The object is destroyed after the collider window plus the lingering wait, so about 2.1 seconds after growth for a missile and 5.1 for a nuke. The defaults fit well inside both. If someone sets a missile duration of 3, the shrink needs about 3.1 seconds, and the present ending would remove the object with the mesh still at roughly a third of its size. So before Object.Destroy the coroutine waits while encogiendo is true, and the object lasts about one second longer in that example.

I use a plain flag for that wait instead of keeping the Coroutine handle and yielding on it. In the usual case the shrink is long finished by then, and a bool makes it plain that no extra frame is spent. StartCoroutine runs the body up to its first yield immediately, so the flag is already true when explosionCorrutina continues. With the option off it never becomes true and the loop is not entered, so destruction happens exactly when it does now.

At the end the mesh is set to Vector3.zero and left active. Deactivating its game object would be tidier on paper, but the particle objects may hang from it in some prefab. They would still scale with it depending on their settings, which probably deserves a look when the option is first ticked on a prefab. The closing assignment also covers a curve that stops short of 1.

A play mode test should pin down four things. With the option off, the scale is one on the frame after growth and the object goes at the present time. With it on, the collider is enabled for the same window while the scale never increases and finishes at zero. With m_collider under the mesh, the option changes nothing. With a duration longer than the lingering wait, the object survives until the scale is zero and is destroyed right after. The comments that describe the reset and the self-destruction also have to mention the new case, or they become false.

@@ -2,8 +2,13 @@
  * Plays a missile or nuke explosion. Start shows bomb or nuclear particles, plays a 3D explosion
  * sound and grows the explosion mesh along a curve. It then enables the trigger collider for 0.1 s
  * so OnTriggerEnter can hit karts, break destructible track and react to ghost colliders. The
- * object destroys itself 2 s later, or 5 s later for a nuke. A kart hit applies the bomb to that
- * kart and updates the launcher's aim buff.
+ * object destroys itself 2 s later, or 5 s later for a nuke, and never before the optional shrink
+ * of the mesh is over. A kart hit applies the bomb to that kart and updates the launcher's aim
+ * buff.
+ *
+ * After growing, the mesh goes back to scale one. With encogerAlTerminar set it holds its peak size
+ * for a moment and shrinks to nothing along a second curve instead. The shrink is only visual: it
+ * runs beside the collider window and does not move it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +21,22 @@
 
 	public AnimationCurve anim1;
 
+	// Progress of the optional shrink: 0 is the peak size and 1 is gone. Without keys the shrink is
+	// linear.
 	public AnimationCurve anim2;
 
+	// Shrinks the mesh away after the growth instead of resetting it to scale one. It has no effect
+	// when m_collider is on the mesh or below it, because the hit volume would scale along.
+	public bool encogerAlTerminar;
+
+	// Seconds the mesh stays at its peak size before it starts to shrink.
+	public float esperaAntesDeEncoger = 0.1f;
+
+	// Seconds the shrink takes, for a normal explosion and for a nuke.
+	public float duracionEncogido = 0.4f;
+
+	public float duracionEncogidoNuke = 1.5f;
+
 	public GameObject particulasBomba;
 
 	public GameObject particulasNucleares;
@@ -37,6 +56,9 @@
 	private WaitForSeconds espera2 = WaitsForCorutines.dameEspera(2f);
 
 	private WaitForSeconds espera3 = WaitsForCorutines.dameEspera(5f);
+
+	// True while encogerCorrutina is running; the object is not destroyed until it ends.
+	private bool encogiendo;
 
 	private void Start()
 	{
@@ -87,7 +109,7 @@
 		{
 			// `t` is clamped so the curve is last evaluated at 1. At speed 2 the growth takes
 			// about 0.5 s, with the scale lerping from 1/15 to 8 by the curve value; afterwards
-			// the scale is reset to one.
+			// the scale is reset to one, or the mesh shrinks away if the prefab asks for it.
 			while (t < 1f)
 			{
 				t += Time.deltaTime * speed;
@@ -98,7 +120,16 @@
 				explosion.localScale = Vector3.Lerp(Vector3.one / 15f, Vector3.one * 8f, anim1.Evaluate(t));
 				yield return null;
 			}
-			explosion.localScale = Vector3.one;
+			if (PuedeEncogerMalla())
+			{
+				// Runs beside this coroutine, so the collider window below opens at the same
+				// moment with and without the shrink.
+				StartCoroutine(encogerCorrutina());
+			}
+			else
+			{
+				explosion.localScale = Vector3.one;
+			}
 		}
 		m_collider.enabled = true;
 		// Unity reports trigger contacts only when a Rigidbody is involved, so one is ensured here
@@ -116,7 +147,59 @@
 		yield return espera;
 		m_collider.enabled = false;
 		yield return esp;
+		// Only a shrink longer than the wait above keeps the object alive any further.
+		while (encogiendo)
+		{
+			yield return null;
+		}
 		Object.Destroy(base.gameObject);
+	}
+
+	private bool PuedeEncogerMalla()
+	{
+		if (!encogerAlTerminar)
+		{
+			return false;
+		}
+		// IsChildOf is also true for the transform itself. A collider that hangs from the mesh
+		// needs the reset to scale one to keep its hit size.
+		return !m_collider.transform.IsChildOf(explosion);
+	}
+
+	private IEnumerator encogerCorrutina()
+	{
+		encogiendo = true;
+		float duracion = nuke ? duracionEncogidoNuke : duracionEncogido;
+		// Starts from the size the growth ended at, which depends on the last value of anim1.
+		Vector3 escalaMaxima = explosion.localScale;
+		if (esperaAntesDeEncoger > 0f)
+		{
+			yield return WaitsForCorutines.dameEspera(esperaAntesDeEncoger);
+		}
+		float t = 0f;
+		while (t < 1f)
+		{
+			// Without a positive duration the mesh disappears in a single step.
+			t += (duracion > 0f) ? (Time.deltaTime / duracion) : 1f;
+			if (t > 1f)
+			{
+				t = 1f;
+			}
+			explosion.localScale = Vector3.Lerp(escalaMaxima, Vector3.zero, ValorEncogido(t));
+			yield return null;
+		}
+		explosion.localScale = Vector3.zero;
+		encogiendo = false;
+	}
+
+	private float ValorEncogido(float t)
+	{
+		// A curve without keys always evaluates to 0 and would never shrink the mesh.
+		if (anim2 == null || anim2.length == 0)
+		{
+			return t;
+		}
+		return anim2.Evaluate(t);
 	}
 
 	private void OnTriggerEnter(Collider collision)
